The reset lookup in ResetActionFor is hard to read. Nine setting names are each tested by a separate if block that casts the argument again and wraps its callback in the same option type, so the name-to-callback pairing gets lost in boilerplate. The settings view model's full namespace path is also spelled out in every helper signature that takes one. Please cut this repetition so that each setting name and its reset callback can be read together, and adding a setting takes one short entry. Every argument must give the result it gives today, and signatures must stay compatible for callers.

ResetActionFor answers one question: given a setting name passed as an object, which reset callback, if any, should be offered. It is really a table of nine names and nine callback types, with a condition attached to the first. The present lines hide that. There is a type test, a cast into a local called text that only the first comparison uses, and then eight blocks that cast arg to string again and call string.Equals on the result.

Each of those blocks also repeats FSharpOption<FSharpFunc<Unit, Unit>>.Some around its callback. The only parts that differ between blocks are the string and the type being constructed, so a reader has to pick two short tokens out of four lines, nine times over. A wrong pairing, say a minimum heap size name with the maximum heap size callback, would be easy to miss in that shape. Adding a tenth setting means copying another whole block.

The fix is to write the method as the table it already is. A switch expression over arg gives one arm per name, and its result goes into a local typed FSharpFunc<Unit, Unit>. The explicit type matters: the arms construct different classes that probably share no closer common type, so the expression has to be converted to the declared type. Each of those instances is already accepted where an FSharpFunc<Unit, Unit> is expected, because Some takes them today, so the conversion is sound.

I considered a static dictionary from name to factory. It would need a delegate per entry, and the PackageCachePath condition would still need separate handling because it reads the view model at call time. A switch statement with a return per case would remove the casts but leave the option wrapping repeated nine times. The switch expression removes both and lets the condition sit on its own arm as a when guard, so it fits best.

Switching directly on the object is enough; neither a cast nor a separate type test is needed. A string constant pattern matches only when the value is a string with equal content, and that comparison is ordinal and case-sensitive, as string.Equals with two arguments is. Null, a number or any other object matches no name and reaches the discard arm. The existing comments about a non-string argument ending in null and about ordinal matching therefore stay true as written.

PackageCachePath is the case to be careful with. Today its block is entered when the path differs from initialPackageCachePath or from DefaultPackageCacheDirectory; otherwise control moves on, fails the other eight comparisons and reaches return null. With a guard, a false condition makes the arm fail, no other arm matches the same name, and the discard arm gives null. Both inequalities keep their order and their short-circuit, and they are still evaluated only when the name is PackageCachePath.

Take arg as "CodeFontSize". Under the present lines it passes the type test, fails eight comparisons, matches the ninth and returns Some around a new gdg. Under the new ones the CodeFontSize arm builds the gdg, reset is not null, and the final line returns Some around it. Now take "PackageCachePath" with the current, initial and default paths all equal to "/cache". Both inequalities are false, so the present code ends at return null, and the new code leaves reset null and returns null. If only the default is "/other", the second inequality is true and both versions give Some around a gcy.

The wrapping moves to a single place at the end, and that line has to separate no callback from a callback. Passing null to Some would build an option holding a null function, which F# would see as Some, so the null check must come first and return a plain null, which F# reads as None. Only the matching arm constructs its object, so one callback is still created per successful call and none otherwise.

The other repetition is the view model's type. Five signatures spell its full namespace path, which pushes the interesting part of each line far to the right. A using alias at the top names it once, and the signatures then say SettingsViewModel. An alias resolves to the same type, so the compiled parameter types do not change and callers are unaffected. I prefer it to importing the whole namespace, which would bring in every type there when one is wanted. It still has to be checked that neither af.ae nor af declares its own SettingsViewModel, because such a type would take precedence over the alias.

A test should pin down the pairings: each of the eight unconditional names gives Some holding its own callback type. For PackageCachePath it should cover a path equal to both reference values, one equal only to the initial value, one equal only to the default, and one equal to neither; only the first gives null. A name in the wrong case, such as "codefontsize", a non-string such as 42, and a null argument should all give null. Nothing about when the callbacks run or what they reset is touched, so those need no new cases here.

@@ -7,18 +7,19 @@
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using SettingsViewModel = global::Vallavan.Prism.ViewModel.SettingsViewModel;
 namespace af.ae;
 internal static class Settings
 {
-    internal static FSharpFunc<a, FSharpAsync<Unit>> mnw<a>(global::Vallavan.Prism.ViewModel.SettingsViewModel viewModel)
+    internal static FSharpFunc<a, FSharpAsync<Unit>> mnw<a>(SettingsViewModel viewModel)
     {
         return new h.ae.Settings.gby<a>(viewModel);
     }
-    internal static FSharpFunc<a, FSharpAsync<Unit>> mnx<a>(global::Vallavan.Prism.ViewModel.SettingsViewModel viewModel)
+    internal static FSharpFunc<a, FSharpAsync<Unit>> mnx<a>(SettingsViewModel viewModel)
     {
         return new h.ae.Settings.gcd<a>(viewModel);
     }
-    internal static FSharpFunc<a, FSharpAsync<Unit>> mny<a>(global::Vallavan.Prism.ViewModel.SettingsViewModel viewModel)
+    internal static FSharpFunc<a, FSharpAsync<Unit>> mny<a>(SettingsViewModel viewModel)
     {
         return new h.ae.Settings.gcf<a>(viewModel);
     }
@@ -27,57 +28,30 @@
     {
         return h.ae.Settings.gcj<a>.moi;
     }
-    internal static FSharpOption<FSharpFunc<Unit, Unit>> ResetActionFor(global::Vallavan.Prism.ViewModel.SettingsViewModel viewModel, object arg)
+    internal static FSharpOption<FSharpFunc<Unit, Unit>> ResetActionFor(SettingsViewModel viewModel, object arg)
     {
         // A non-string argument falls through to null, which F# reads as None, so no reset is
         // offered.
-        if (arg is string)
+        FSharpFunc<Unit, Unit> reset = arg switch
         {
-            string text = (string)arg;
             // PackageCachePath is resettable unless it equals both its initial value and the
             // default directory; for example, a path equal to the initial value but not the
             // default still yields Some. Name matching is ordinal and case-sensitive.
-            if (string.Equals(text, "PackageCachePath") && (!string.Equals(viewModel.PackageCachePath, viewModel.initialPackageCachePath) || !string.Equals(viewModel.PackageCachePath, global::Vallavan.Workspace.PackageConstants.DefaultPackageCacheDirectory)))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gcy(viewModel));
-            }
+            "PackageCachePath" when !string.Equals(viewModel.PackageCachePath, viewModel.initialPackageCachePath) || !string.Equals(viewModel.PackageCachePath, global::Vallavan.Workspace.PackageConstants.DefaultPackageCacheDirectory) => new h.ae.Settings.gcy(viewModel),
             // The remaining names always yield Some, whatever their current value.
-            if (string.Equals((string)arg, "FindUsagesWindowWidth"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gcz(viewModel));
-            }
-            if (string.Equals((string)arg, "FindUsagesWindowHeight"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gda(viewModel));
-            }
-            if (string.Equals((string)arg, "MaximumFlowResultSetCount"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gdb(viewModel));
-            }
-            if (string.Equals((string)arg, "GraphServerMinHeapSize"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gdc(viewModel));
-            }
-            if (string.Equals((string)arg, "GraphServerMaxHeapSize"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gdd(viewModel));
-            }
-            if (string.Equals((string)arg, "GraphLoaderMinHeapSize"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gde(viewModel));
-            }
-            if (string.Equals((string)arg, "GraphLoaderMaxHeapSize"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gdf(viewModel));
-            }
-            if (string.Equals((string)arg, "CodeFontSize"))
-            {
-                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new h.ae.Settings.gdg(viewModel));
-            }
-        }
-        return null;
+            "FindUsagesWindowWidth" => new h.ae.Settings.gcz(viewModel),
+            "FindUsagesWindowHeight" => new h.ae.Settings.gda(viewModel),
+            "MaximumFlowResultSetCount" => new h.ae.Settings.gdb(viewModel),
+            "GraphServerMinHeapSize" => new h.ae.Settings.gdc(viewModel),
+            "GraphServerMaxHeapSize" => new h.ae.Settings.gdd(viewModel),
+            "GraphLoaderMinHeapSize" => new h.ae.Settings.gde(viewModel),
+            "GraphLoaderMaxHeapSize" => new h.ae.Settings.gdf(viewModel),
+            "CodeFontSize" => new h.ae.Settings.gdg(viewModel),
+            _ => null,
+        };
+        return reset is null ? null : FSharpOption<FSharpFunc<Unit, Unit>>.Some(reset);
     }
-    internal static void OpenAppSettingsPage(global::Vallavan.Prism.ViewModel.SettingsViewModel viewModel, Unit unitVar0)
+    internal static void OpenAppSettingsPage(SettingsViewModel viewModel, Unit unitVar0)
     {
         // The page is selected only when the main window context is a NavigationWindowViewModel,
         // but the main window is activated in every case.
